The texture dictionary writer trusts every texture it is given. Pixel data shorter than the declared mip chain, a mip count of zero or more levels than the dimensions allow, zero or oversized dimensions, all end up in the resource. The game then reads past the pixels or misreads the header. An unsupported format is only caught halfway through, after earlier textures are already in a shared builder. Bad textures should be rejected with a clear message naming the texture, before anything is written. Valid input should produce exactly the same bytes as today.

Today `WriteDictionary` sorts the textures by hash and lays out the dictionary header and the hash and pointer tables. It then writes one 144-byte record per texture and hands `data.Data` straight to `builder.Add(data.Data, graphics: true)`. The only thing it ever rejects is an unknown format, and that rejection comes from `GameFormat`, which is called inside the loop. A comment right above the pixel copy states the assumption outright: `data.Data` "must already hold every mip level laid out with the stride computed above". Nothing checks it.

That assumption is the weak point. The header records `Width`, `Height`, `MipLevels` and a stride derived from `Stride`, so the game will walk exactly that many mip levels at that pitch. Pixel data that is too short leaves the last levels pointing past the end of the graphics block. A `MipLevels` of 0, or one larger than the chain down to 1x1, produces a header that cannot describe real data. Widths and heights go into 16-bit fields through `U16`, so a value above 65535 would probably be truncated without any error.

The timing of the one existing check also matters. `WriteDictionary` works on a builder it does not own: a model or fragment builder writes its textures into a resource it is still assembling. If the third texture has an unsupported format, the dictionary block, the tables and three texture records have already been added to that builder before the exception is thrown. Checking everything before the first `builder.Add` keeps a failure clean. Nothing is placed, and the caller gets an `InvalidDataException` as it already does for formats.

I want the check in one place that all callers pass through, so it goes at the very top of `WriteDictionary`, before the sort. `Build` calls `WriteDictionary`, so both the standalone dictionary path and the embedded one are covered. The loop runs over the list in caller order, so the first bad texture reported is the first one the caller supplied, not the first by hash.

The size check needs the length of a full mip chain. I compute it with the same helpers `Stride` already uses. For each level the width and height halve with a floor of 1. The row pitch comes from `TextureLayout.Pitch(format, levelWidth, 1).Pitch`. For block-compressed formats, `Stride`'s own comment says one pitch covers a four-texel band, so the row count is `(levelHeight + 3) / 4` instead of `levelHeight`. The levels are summed back to back with no padding, which matches the layout the existing comment describes. The total is a `long`, because 65535 by 65535 at four bytes a texel overflows `int`. I make this length function `internal` next to `Stride`, since a reader that repacks pixels will probably want the same figure.

I considered rejecting pixel data that is longer than expected as well. I reject only data that is too short. Extra trailing bytes do not make the header lie, and data read back from existing files may carry padding the game tolerates. Refusing it would break callers that pass valid data today. Data that is too short is the case that actually causes out-of-bounds reads.

For the mip limit, a small helper counts halvings of the larger dimension until it reaches 1. The result is 9 for 256 and also 9 for 300 (300, 150, 75, 37, 18, 9, 4, 2, 1). Any `MipLevels` from 1 to that limit is accepted. Dimensions must be at least 1 and at most `ushort.MaxValue`, the range the `U16` fields can hold. The format check just calls `GameFormat` and discards the result. It keeps its existing exception and message, and it now fires before any block is added. I add a comment on `GameFormat` saying this.

Take a Bc1 texture of 256x256 with 9 levels. Assuming `Pitch` rounds a partial block row up to one block, the chain needs 32768 + 8192 + 2048 + 512 + 128 + 32 + 8 + 8 + 8 = 43704 bytes. Today a 40960-byte buffer, which holds only the first two levels, is written as is with a header claiming nine levels. With the new check it fails with "Texture name : 40960 octets de pixels, 43704 attendus au moins." A full 43704-byte buffer passes and produces the same record as before.

A second case is a B8G8R8A8 texture of 64x64 with `MipLevels` set to 0. The current lines write `U8(93, 0)` and a 16384-byte pitch-by-height first level that the header never announces. Under the new lines it is refused with a message that 0 mip levels were given where 1 to 7 were expected. For 64, the limit helper returns 7 (64, 32, 16, 8, 4, 2, 1).

Callers notice the difference only on input that was already wrong. `Build` and `WriteDictionary` can now throw `InvalidDataException` for dimensions, mip counts and short pixel data. They also throw the existing format exception earlier, before writing anything. Return values, block order, the sorted tables, the `placed` map and its last-one-wins handling of duplicate hashes all stay as they are. The call that compares a stride against `Stride` is untouched, because `Stride` does not change. The comment above the pixel copy is now out of date, since the requirement is enforced rather than assumed, so I reword it. The header comment of `WriteDictionary` also gains a sentence saying the builder is left untouched on failure.

A test should pin down several things. Exactly-sized data for a compressed and an uncompressed format builds byte-for-byte as before. One byte short throws, and the message names the texture. Mip counts of 0 and limit + 1 throw, while the limit itself passes. A width of 0 and a width of 65536 throw. With a valid texture followed by an unsupported format, the shared builder has received no blocks at all when the exception surfaces. Padded data, longer than the chain, should still build.

@@ -11,6 +11,8 @@
     private const uint DictionaryVft = 0x40573510, TextureVft = 0x40619668;
     private const int DictionaryLength = 64, TextureLength = 144;
 
+    // Toute texture incohérente (dimensions, mips, format, pixels trop
+    // courts) lève InvalidDataException avant la moindre écriture.
     public static byte[] Build(List<XmlTexture> textures)
     {
         var builder = new ResourceBuilder();
@@ -21,9 +23,14 @@
     // Inscrit un dictionnaire complet dans un bâtiment déjà ouvert, sans en
     // clore le bloc : YftBuilder y range les textures d'un fragment. Rend le
     // bloc du dictionaire, et la position de chaque texture par empreinte.
+    // Les textures sont toutes vérifiées d'abord : en cas d'erreur, le
+    // bâtiment partagé n'a reçu aucun bloc.
     internal static (ResourceBuilder.Block dictionary, Dictionary<uint, ResourceBuilder.Block> placed)
         WriteDictionary(ResourceBuilder builder, List<XmlTexture> textures)
     {
+        foreach (var candidate in textures)
+            Validate(candidate);
+
         // RAGE recherche les textures par dichotomie, triées par empreinte.
         textures = textures.OrderBy(t => t.Data.NameHash).ToList();
         var count = textures.Count;
@@ -72,12 +79,40 @@
             texture.U16(86, Stride(data.Format, data.Width));
             texture.U32(88, GameFormat(data.Format));
             texture.U8(93, data.MipLevels);
-            // The pixels are copied as given, so data.Data must already hold every mip level laid
-            // out with the stride computed above.
+            // The pixels are copied as given; Validate has already checked that data.Data holds
+            // at least every mip level laid out with the stride computed above.
             builder.Pointer(texture, 112, builder.Add(data.Data, graphics: true), 0);
         }
 
         return (dictionary, placed);
+    }
+
+    // Refuse une texture dont l'en-tête ne décrirait pas fidèlement les
+    // données : dimensions hors de ce que les champs de 16 bits retiennent,
+    // chaîne de mips impossible, format inconnu, ou pixels trop courts pour
+    // la chaîne déclarée. Des pixels en surplus restent acceptés.
+    private static void Validate(XmlTexture stored)
+    {
+        var data = stored.Data;
+        var width = (int)data.Width;
+        var height = (int)data.Height;
+        var mipLevels = (int)data.MipLevels;
+        if (width <= 0 || height <= 0 || width > ushort.MaxValue || height > ushort.MaxValue)
+            throw new InvalidDataException(
+                $"Texture {data.Name} : dimensions {width}x{height} invalides.");
+
+        var limit = MipLevelLimit(width, height);
+        if (mipLevels < 1 || mipLevels > limit)
+            throw new InvalidDataException(
+                $"Texture {data.Name} : {mipLevels} niveaux de mip, attendu entre 1 et {limit}.");
+
+        // Lève l'erreur habituelle pour un format non pris en charge.
+        GameFormat(data.Format);
+
+        var expected = ExpectedLength(data.Format, width, height, mipLevels);
+        if (data.Data.Length < expected)
+            throw new InvalidDataException(
+                $"Texture {data.Name} : {data.Data.Length} octets de pixels, {expected} attendus au moins.");
     }
 
     // Octets par ligne déclarés à l'en-tête : en octets pour les formats non
@@ -91,6 +126,25 @@
         return TextureLayout.IsBlockCompressed(format) ? stride / 4 : stride;
     }
 
+    // Octets qu'occupe la chaîne de mips complète, chaque niveau rangé au
+    // pas de Pitch, à la suite du précédent, sans remplissage entre eux.
+    internal static long ExpectedLength(TextureFormat format, int width, int height, int mipLevels)
+    {
+        var compressed = TextureLayout.IsBlockCompressed(format);
+        long total = 0;
+        for (var level = 0; level < mipLevels; level++)
+        {
+            var levelWidth = Math.Max(1, width >> level);
+            var levelHeight = Math.Max(1, height >> level);
+            // Les formats compressés rangent une ligne de blocs par bande de quatre texels.
+            var rows = compressed ? (levelHeight + 3) / 4 : levelHeight;
+            total += (long)TextureLayout.Pitch(format, levelWidth, 1).Pitch * rows;
+        }
+        return total;
+    }
+
+    // Validate s'en sert aussi pour rejeter un format inconnu avant toute
+    // écriture.
     internal static uint GameFormat(TextureFormat format) => format switch
     {
         TextureFormat.Bc1 => 0x31545844,
@@ -107,4 +161,17 @@
         TextureFormat.L8 => 50,
         _ => throw new InvalidDataException($"Format de texture {format} non pris en charge."),
     };
+
+    // Nombre de niveaux qu'une chaîne peut compter avant d'atteindre 1x1.
+    private static int MipLevelLimit(int width, int height)
+    {
+        var largest = Math.Max(width, height);
+        var levels = 1;
+        while (largest > 1)
+        {
+            largest >>= 1;
+            levels++;
+        }
+        return levels;
+    }
 }
